The domain policy properties pair each value with display text, but that text can mislead. A domain whose passwords never expire, or whose lockouts last until an administrator steps in, reads "Not set", exactly like a missing attribute. Zero settings read as "0 days" or "0 characters", part-units are dropped, and one reads "1 days".

Make the text say what the policy means: name the never-expires and administrator-unlock cases, describe zero ages, lockout durations and counts in words, show intervals down to the second, and use singular units. Missing intervals still read "Not set", and the underlying values must not change.

These properties exist so that an administrator can read a domain's policy without decoding raw attributes. The value half of each wrapper is sound, but the display half throws information away. For an audit of password settings that matters, because the text is the part a person looks at first.

The worst case is the maximum password age. When the reader gives TimeSpan.MinValue, the getter deliberately turns it into null, because that number has no positive counterpart and negating it would overflow. The label is then chosen only from whether the wrapped value is null, so a domain where passwords never expire gets "Not set". An absent attribute gets the same two words. One is a deliberate and rather important policy, the other is missing data.

LockoutDuration has the same shape. TimeSpan.MinValue means an account stays locked until an administrator unlocks it, which is the strictest setting available, and it too is reported as "Not set". The present comments already explain what the special number means; that knowledge simply never reaches the text.

Zero is the next gap. A maximum age of zero shows as "0 days", which reads as though passwords expire at once, while Active Directory treats zero as no expiry. A lockout duration of zero shows as "0 minutes", although in the policy it means an administrator has to unlock the account. A threshold of zero shows as "0 invalid logon attempts", which sounds like instant lockout when it means lockout is off. Zero minimum age, history and length are less misleading, but they also describe the absence of a rule and are clearer in words.

Then there is truncation. The minimum age label uses Days, so an interval of thirty-six hours gives "1 days", and twelve hours gives "0 days" even though a restriction is in force. The minute labels cast TotalMinutes to int, so thirty and a half minutes gives "30 minutes". The "1 days" wording also shows that the unit is always plural.

I want to fix the labels and leave the values alone. It would be possible to return TimeSpan.MaxValue for a password that never expires, but a script that tests for null today would then silently take another path. So the conditional expressions that produce the wrapped values keep their logic, and the special cases are recognised from the reader's result beside them. A lifted comparison with TimeSpan.MinValue or TimeSpan.Zero is simply false when the result is null, so an absent attribute still falls through to "Not set".

The order of the branches is important. For the maximum age and the lockout duration, the special case has to be tested before the null test, since TimeSpan.MinValue has already become null in the wrapped value by then. For the minimum age there is only zero to consider, so its branch can sit after the null check, where reading Value is safe.

For the ordinary intervals I prefer small private helpers to longer expressions in each getter. Two properties speak in days and two in minutes, and I keep those leading units. Rewriting ninety minutes as an hour and a half would be a change of taste, not a repair, so ninety minutes goes on reading "90 minutes". The helpers add the smaller units only when they are not zero, so ordinary settings such as forty-two days or thirty minutes read exactly as they do now.

The minute count needs a little care. Once seconds appear next to it, a floating-point result that lands just under a whole number would produce a visibly wrong pair. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and avoids that. It also yields a long, so the counting helper takes a long and the int properties can use it unchanged. Fractions of a second are still left out; if nothing but a fraction remains, the text falls back to "0 days" or "0 minutes".

Two inputs show the effect. With TimeSpan.MinValue from the reader, MaximumPasswordAge today carries null with "Not set"; afterwards it carries null with "Never expires". With minus thirty-six hours, MinimumPasswordAge carries a positive thirty-six hours both before and after, but its text goes from "1 days" to "1 day 12 hours".

The count properties follow the same idea. A length of 8 still gives "8 characters", while 1 becomes "1 character" and 0 becomes "No password required". For the history, 1 becomes "1 password remembered" and 0 becomes "No passwords remembered". The threshold gives "1 invalid logon attempt" for one and "Accounts are never locked out" for zero. None of this touches the integer in the wrapper.

ResetLockoutCounterAfter gains seconds and singular units but no special label. Zero there has no separate policy meaning that I can state with confidence, so it stays "0 minutes". I also keep the threshold out of the lockout duration's label. Combining them would make one property depend on a second attribute, and someone looking at the duration should see the duration that is configured.

The visible risk is a script that matches the display text literally. The callers I know of construct the object, iterate over managed domains or read the domain's Sid, and none of that depends on these strings. Formatting views probably show DisplayName as it comes, though that still has to be checked for any comparison with "Not set". Several comments need to change with the behaviour, including the opening one that promises every count a unit suffix and those that describe truncation.

Tests should check value and text together. For the maximum age I would pin null, TimeSpan.MinValue, zero and forty-two days, expecting null values for the first two but different labels. For the lockout duration I would use the same special cases plus thirty minutes and thirty and a half, the last reading "30 minutes 30 seconds". The minimum age needs zero, twelve hours, one day and thirty-six hours, and each count needs zero, one and a larger number.

@@ -1,9 +1,11 @@
 /*
  * Presents a domain object's password and lockout policy attributes as values paired with readable
  * display text. Interval attributes are read through LargeIntegerUtility and then negated, so
- * intervals the reader returns as negative come out positive. Count attributes are unboxed as int
- * and given a unit suffix. Every property reads its attribute again on each access, except Sid,
- * which is parsed once and cached in _sid.
+ * intervals the reader returns as negative come out positive. Count attributes are unboxed as int.
+ * The display text gives the amount with its units, or says in words what a special setting means,
+ * such as passwords that never expire; the paired value is not affected by that wording. Every
+ * property reads its attribute again on each access, except Sid, which is parsed once and cached
+ * in _sid.
  */
 using System;
 using System.Security.Principal;
@@ -72,10 +74,13 @@
                 {
                     outputValue.DisplayName = "Not set";
                 }
-                else
-                {
-                    // Days truncates, so one day and twelve hours shows as "1 days".
-                    outputValue.DisplayName = wrappedPasswordAge.Value.Days + " days";
+                else if( wrappedPasswordAge.Value == TimeSpan.Zero )
+                {
+                    outputValue.DisplayName = "Password can be changed immediately";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatDays( wrappedPasswordAge.Value );
                 }
 
                 return outputValue;
@@ -90,18 +95,26 @@
 
                 TimeSpan? maximumPasswordAge = LargeIntegerUtility.GetTimespanFromLargeInteger( value );
 
-                // long.MinValue (passwords never expire) has no positive counterpart, so it reads as not set.
+                // Both long.MinValue and zero mean that passwords never expire.
+                bool neverExpires = maximumPasswordAge == TimeSpan.MinValue || maximumPasswordAge == TimeSpan.Zero;
+
+                // long.MinValue has no positive counterpart, so its value is null; only the label
+                // tells it apart from an absent attribute.
                 TimeSpan? wrappedPasswordAge = ( maximumPasswordAge != null && maximumPasswordAge != TimeSpan.MinValue ) ? (TimeSpan?)-maximumPasswordAge : null;
 
                 var outputValue = (DisplayNameWrapper<TimeSpan?>)wrappedPasswordAge;
 
-                if( !wrappedPasswordAge.HasValue )
-                {
-                    outputValue.DisplayName = "Not set";
-                }
-                else
-                {
-                    outputValue.DisplayName = wrappedPasswordAge.Value.Days + " days";
+                if( neverExpires )
+                {
+                    outputValue.DisplayName = "Never expires";
+                }
+                else if( !wrappedPasswordAge.HasValue )
+                {
+                    outputValue.DisplayName = "Not set";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatDays( wrappedPasswordAge.Value );
                 }
 
                 return outputValue;
@@ -116,19 +129,26 @@
 
                 TimeSpan? lockoutDuration = LargeIntegerUtility.GetTimespanFromLargeInteger( value );
 
-                // long.MinValue (locked until an administrator unlocks) has no positive counterpart, so it reads as not set.
+                // Both long.MinValue and zero keep an account locked until an administrator unlocks it.
+                bool untilUnlocked = lockoutDuration == TimeSpan.MinValue || lockoutDuration == TimeSpan.Zero;
+
+                // long.MinValue has no positive counterpart, so its value is null; only the label
+                // tells it apart from an absent attribute.
                 TimeSpan? wrappedLockoutDuration = ( lockoutDuration != null && lockoutDuration != TimeSpan.MinValue ) ? (TimeSpan?)-lockoutDuration : null;
 
                 var outputValue = (DisplayNameWrapper<TimeSpan?>)wrappedLockoutDuration;
 
-                if( !wrappedLockoutDuration.HasValue )
-                {
-                    outputValue.DisplayName = "Not set";
-                }
-                else
-                {
-                    // TotalMinutes is truncated to an int, so 30.5 minutes shows as "30 minutes".
-                    outputValue.DisplayName = (int)wrappedLockoutDuration.Value.TotalMinutes + " minutes";
+                if( untilUnlocked )
+                {
+                    outputValue.DisplayName = "Until an administrator unlocks";
+                }
+                else if( !wrappedLockoutDuration.HasValue )
+                {
+                    outputValue.DisplayName = "Not set";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatMinutes( wrappedLockoutDuration.Value );
                 }
 
                 return outputValue;
@@ -145,9 +165,16 @@
 
                 DisplayNameWrapper<int> outputValue = (DisplayNameWrapper<int>)value;
 
-                // The raw count is joined with a unit, so 5 gives "5 invalid logon attempts"; zero
-                // gets no special label and shows as "0 invalid logon attempts".
-                outputValue.DisplayName = value + " invalid logon attempts";
+                // A threshold of zero switches lockout off; any other count is joined with its
+                // unit, so 5 gives "5 invalid logon attempts".
+                if( value == 0 )
+                {
+                    outputValue.DisplayName = "Accounts are never locked out";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatCount( value, "invalid logon attempt", "invalid logon attempts" );
+                }
 
                 return outputValue;
             }
@@ -161,7 +188,7 @@
 
                 TimeSpan? resetLockoutCounterAfter = LargeIntegerUtility.GetTimespanFromLargeInteger( value );
 
-                // Negated like the other intervals, and labelled below in whole minutes like
+                // Negated like the other intervals, and labelled below in minutes and seconds like
                 // LockoutDuration.
                 TimeSpan? wrappedLockoutObservationWindow = ( resetLockoutCounterAfter != null ) ? (TimeSpan?)-resetLockoutCounterAfter : null;
 
@@ -173,7 +200,7 @@
                 }
                 else
                 {
-                    outputValue.DisplayName = (int)wrappedLockoutObservationWindow.Value.TotalMinutes + " minutes";
+                    outputValue.DisplayName = FormatMinutes( wrappedLockoutObservationWindow.Value );
                 }
 
                 return outputValue;
@@ -189,7 +216,14 @@
 
                 DisplayNameWrapper<int> outputValue = (DisplayNameWrapper<int>)value;
 
-                outputValue.DisplayName = value + " passwords remembered";
+                if( value == 0 )
+                {
+                    outputValue.DisplayName = "No passwords remembered";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatCount( value, "password remembered", "passwords remembered" );
+                }
 
                 return outputValue;
             }
@@ -199,16 +233,67 @@
         {
             get
             {
-                // Same unboxing rule; the label appends " characters" to the count, e.g. 8 gives
-                // "8 characters".
+                // Same unboxing rule; a count such as 8 gives "8 characters", while zero means
+                // that blank passwords are allowed.
                 int value = (int)GetAttributeValue( "minPwdLength" );
 
                 DisplayNameWrapper<int> outputValue = (DisplayNameWrapper<int>)value;
 
-                outputValue.DisplayName = value + " characters";
-
-                return outputValue;
-            }
+                if( value == 0 )
+                {
+                    outputValue.DisplayName = "No password required";
+                }
+                else
+                {
+                    outputValue.DisplayName = FormatCount( value, "character", "characters" );
+                }
+
+                return outputValue;
+            }
+        }
+
+        /// <summary>
+        /// Spells out an interval in days, hours, minutes and seconds, leaving out units that are
+        /// zero, so one day and twelve hours gives "1 day 12 hours".
+        /// </summary>
+        private static string FormatDays( TimeSpan interval )
+        {
+            string text = AppendUnit( string.Empty, interval.Days, "day", "days" );
+            text = AppendUnit( text, interval.Hours, "hour", "hours" );
+            text = AppendUnit( text, interval.Minutes, "minute", "minutes" );
+            text = AppendUnit( text, interval.Seconds, "second", "seconds" );
+
+            return ( text.Length > 0 ) ? text : "0 days";
+        }
+
+        /// <summary>
+        /// Spells out an interval in total minutes and remaining seconds, so an hour and a half
+        /// gives "90 minutes".
+        /// </summary>
+        private static string FormatMinutes( TimeSpan interval )
+        {
+            // Integer division keeps the minutes exact, which TotalMinutes as a double does not promise.
+            string text = AppendUnit( string.Empty, interval.Ticks / TimeSpan.TicksPerMinute, "minute", "minutes" );
+            text = AppendUnit( text, interval.Seconds, "second", "seconds" );
+
+            return ( text.Length > 0 ) ? text : "0 minutes";
+        }
+
+        private static string AppendUnit( string text, long count, string singular, string plural )
+        {
+            if( count == 0 )
+            {
+                return text;
+            }
+
+            string part = FormatCount( count, singular, plural );
+
+            return ( text.Length > 0 ) ? text + " " + part : part;
+        }
+
+        private static string FormatCount( long count, string singular, string plural )
+        {
+            return count + " " + ( ( count == 1 ) ? singular : plural );
         }
     }
 }
